Cancelling a people list report takes effect too late. FetchData looks at the cancellation token only after an actor has been added to the result, so a run cancelled before it starts still counts the actors, loads a page with all its related data and returns one actor. A run cancelled while a page is loading finishes every remaining query for that page first. Cancellation should be honoured before each of these database steps and before another actor is added. A cancelled run must still return the actors built so far, possibly an empty list, without throwing.

FetchData accepts an optional cancellation token, but the only place that reads it is the bottom of the loop over the actors. By then an actor has already been wrapped in an RpActorItem and added to the list, and the progress value has moved. Everything that comes earlier, namely the count, the page load and the fetches of addresses, classifications, emails, phones and properties, runs without ever looking at the token. Those are the steps that probably take nearly all of the time, while building one item from data already in memory should be cheap. So the check sits next to the cheapest work and is absent from the expensive work.

The plainest case is a token that is already cancelled when FetchData is called. Today QueryCount runs, a page is loaded, all five related fetches run on it, the first actor is added, and only then does the loop break. If at least one actor matches, the caller gets a list with one entry for a report that was abandoned before it began. With the new lines the token is read just before the count, and the method returns the list while it is still empty. No count and no page load is issued.

The second case is a cancellation that arrives during a page. Suppose the loop has already added 1000 actors and the token is cancelled while Load is running for the following page. Under the present lines the five related fetches still run for that whole page, actor 1001 is added, progress moves to 1001, and the loop stops with 1001 items. Under the new lines none of the five fetches starts, the loop stops before actor 1001, and the result holds the 1000 actors that were complete when the cancellation came, with progress left at 1000.

The remedy is to read the token immediately before each unit of work instead of after the last one. Within the page callback that means one check before Load and one before each related fetch. A single check at the top of the callback would be shorter, but it would leave the mid-page case nearly as slow as it is now, because five queries can still be queued up behind a slow Load. I cannot interrupt a query that is already running, since none of these calls is given a token here, so the gap between two calls is the finest point available to me.

Throwing through ThrowIfCancellationRequested would be less code and would leave the callback at once. I rule it out because the existing comment states that a cancelled run returns the items built so far instead of throwing, and a caller may well count on that. Keeping the contract means the callback has to return something when it gives up, and the natural thing is the page collection in whatever state it has reached.

That creates the one real hazard of this approach: a page can now leave the callback with actors loaded but some of their related data missing. Such an actor must never reach RpActorItem, or the report would show a person without phones as though none existed. This is why the check in the loop moves from below the add to above it. A token that has been cancelled stays cancelled, so once the callback has given up part way, the check at the top of the loop is bound to see it and break before an item is built from that page.

Moving the check does not change a cancellation that arrives while an item is being built. That actor is still added and counted in progress, and the loop stops at the next one, so the number of items is the same as today. If that actor happens to be the last of its page, the pagination helper may now ask for another page before the loop gets to look at the token. The check ahead of Load answers that request without a query.

When it gives up at that point, the callback hands back a freshly created collection that was never loaded. I expect enumerating it to yield nothing, and the helper to cope with an empty page, since actors removed between the count and the load could probably already produce one. Both points still have to be checked against the collection and the helper, because neither is settled by this method.

The test on the token is a null check followed by a read of the value, and it is now needed in four places, so I put it in a small private method. The related fetches go into another one, which walks through them in their present order and stops as soon as the token is cancelled. I write System.Action in full there, so that no further namespace is imported into a file that already draws on several of the program's own.

Without a token, or with one that is never cancelled, every check is false. The count, the sort, the load and the five fetches then run in the same order with the same arguments, and every actor is added as before. The signature of FetchData is untouched. The reporting facade creates this report from a context alone, and that keeps working as it is.

The method's documentation describes the token in two words and says nothing of the result, so I add a returns section there: the list of items, cut down to those already built, possibly none, when the run is cancelled. The comment in the callback about related data also needs rewording, because it promises that everything is fetched before the page is returned, and that no longer holds under cancellation.

A test should pin down three things. A token cancelled beforehand gives an empty, non-null list and no queries. A token cancelled during a later page's load gives exactly the actors added before that page, with progress at the same number and none of the related fetches started for it. A run that is never cancelled gives every matching actor with its related data filled in.

@@ -46,6 +46,9 @@
         /// </summary>
         /// <param name="progress">Instance de progress</param>
         /// <param name="cancellationToken">Token d'annulation</param>
+        /// <returns>
+        /// Liste de RpActorItem; en cas d'annulation, seulement ceux déjà construits (possiblement aucun)
+        /// </returns>
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
             if (progress != null)
@@ -64,6 +67,12 @@
 
             var actors = new ActorCollection(Context);
 
+            // A run cancelled before any query returns the list while it is still empty.
+            if (IsCancelled(cancellationToken))
+            {
+                return items;
+            }
+
             // This count sets the progress maximum and is passed to Paginate as the total to walk
             // through.
             var count = actors.QueryCount(actorFilter);
@@ -81,6 +90,12 @@
                     // related data.
                     actors = new ActorCollection(Context);
 
+                    // Once cancelled, no further page is loaded: the collection is returned as is.
+                    if (IsCancelled(cancellationToken))
+                    {
+                        return actors;
+                    }
+
                     // Sorting by Id ascending gives offset and limit a fixed order, so consecutive
                     // pages don't overlap or skip actors.
                     actors.SortDescriptor.Add(
@@ -91,13 +106,10 @@
 
                     actors.Load(actorFilter, offset, limit);
 
-                    // Related data is fetched for the whole page before it is returned, before
-                    // RpActorItem reads it.
-                    actors.FetchAddresses();
-                    actors.FetchClassifications();
-                    actors.FetchEmails();
-                    actors.FetchPhones();
-                    actors.FetchProperties();
+                    // Related data is fetched for the whole page before RpActorItem reads it. A
+                    // cancellation can leave it incomplete, but the loop below then stops before
+                    // building an item from this page.
+                    FetchRelatedData(actors, cancellationToken);
 
                     return actors;
 
@@ -107,22 +119,61 @@
 
             foreach (var actor in actorItems)
             {
+                // Cancellation is checked before each actor is added, because the related data of
+                // its page may be incomplete. A cancelled run returns the items built so far
+                // instead of throwing.
+                if (IsCancelled(cancellationToken))
+                {
+                    break;
+                }
+
                 items.Add(new RpActorItem(actor));
 
                 if (progress != null)
                 {
                     progress.Value++;
                 }
-
-                // Cancellation is checked after each actor is added. A cancelled run returns the
-                // items built so far instead of throwing.
-                if (cancellationToken != null && cancellationToken.Value.IsCancellationRequested)
-                {
-                    break;
-                }
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Charge les données liées d'une page d'Actor, en s'arrêtant dès qu'une annulation est demandée
+        /// </summary>
+        /// <param name="actors">Page d'Actor déjà chargée</param>
+        /// <param name="cancellationToken">Token d'annulation</param>
+        private static void FetchRelatedData(ActorCollection actors, CancellationToken? cancellationToken)
+        {
+            // Each fetch covers the whole page, so the token is read again before every one of
+            // them.
+            var fetches = new System.Action[]
+            {
+                () => actors.FetchAddresses(),
+                () => actors.FetchClassifications(),
+                () => actors.FetchEmails(),
+                () => actors.FetchPhones(),
+                () => actors.FetchProperties()
+            };
+
+            foreach (var fetch in fetches)
+            {
+                if (IsCancelled(cancellationToken))
+                {
+                    return;
+                }
+
+                fetch();
+            }
+        }
+
+        /// <summary>
+        /// Indique si une annulation a été demandée; toujours faux sans token
+        /// </summary>
+        /// <param name="cancellationToken">Token d'annulation</param>
+        private static bool IsCancelled(CancellationToken? cancellationToken)
+        {
+            return cancellationToken != null && cancellationToken.Value.IsCancellationRequested;
         }
 
         public override long GetCount()
